Tapping add again on a product list cell while its add animation is still playing starts a second animation over the first, on the same label and image. A cell should play one add animation at a time, so that quick taps do not garble the feedback.

Both add handlers are async void and await ProductViewBase.AnimateProductAdd(LabelPlusOne, ImageAdd) directly. The await hands control back to the UI, so another tap can enter either handler before the first animation ends. Nothing in buttonImageAdd_Clicked remembers that one is in progress: it only asks whether ImageAdd is visible. The header path asks that too, and beyond it only whether the article has a HeaderDoubleClickedCommand. Two runs then drive the same two views, and probably fight over their properties. I still have to check that AnimateProductAdd does not already hide the image or cancel an earlier run.

I want one flag per cell, shared by both handlers, because the header tap and the add button animate the same pair of controls. A flag in each handler would still let one overlap the other. A static flag would be wrong the other way, as an animation in one cell would silence all the rest. Putting the check and the await in one private method keeps the two paths the same. A plain bool is enough, since taps arrive on the UI thread.

Take two button taps in quick succession with ImageAdd visible throughout. Today AnimateProductAdd is called twice, the second time while the first is pending. With the flag, the second tap finds it true and returns, so there is one call. A third tap after the animation has finished finds it false and plays again. The visible cost is that a skipped tap gets no animation of its own; these handlers do nothing else there, so no other work is dropped.

The flag has to be cleared when the animation throws, or the cell would never animate again, hence a finally. The exception still travels to the handler's own catch. ProductListViewCell and ProductListWideViewCell derive from this class and need no change, since the handler signatures stay. A test should pin down overlapping taps, a button tap during a header animation, and a tap after a failed run.

@@ -8,6 +8,7 @@
 using BriraRa.Forms.Converters;
 using BriraRa.Forms.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -88,7 +89,7 @@
                     // The animation runs only when the article has a header command.
                     if (viewModel?.HeaderDoubleClickedCommand != null)
                     {   
-                        await ProductViewBase.AnimateProductAdd(LabelPlusOne, ImageAdd);
+                        await PlayAddAnimation();
                     }
                 }
             }
@@ -98,13 +99,37 @@
             }
         }
 
+        // Shared by both add handlers, because they animate the same controls.
+        private bool isAddAnimationRunning;
+
+        /// <summary>
+        /// A tap that comes while this cell is still animating starts no second animation.
+        /// </summary>
+        private async Task PlayAddAnimation()
+        {
+            if (isAddAnimationRunning == true)
+            {
+                return;
+            }
+
+            isAddAnimationRunning = true;
+            try
+            {
+                await ProductViewBase.AnimateProductAdd(LabelPlusOne, ImageAdd);
+            }
+            finally
+            {
+                isAddAnimationRunning = false;
+            }
+        }
+
         protected virtual async void buttonImageAdd_Clicked(object sender, EventArgs e)
         {
             try
             {
                 if (ImageAdd.IsVisible == true)
                 {
-                    await ProductViewBase.AnimateProductAdd(LabelPlusOne, ImageAdd);
+                    await PlayAddAnimation();
                 }
             }
             catch (Exception ex)
